The craft drop area gives no diagnostics. When a dragged tool, resource or armour ends over the area, it fills the workbench slot with whatever item it last stored. If no drag start was received for that group, that item is empty and the drop is silent. If a group has cells but its workbench slot is not assigned, the fault only appears as a null reference on the first drop. We want a warning at startup for unassigned slots and a warning when a drop happens with no stored item. We also want an opt-in console trace of every drag end: the group, whether it ended over the area, and the stored item.

The tracker subscribes in `Start` to the drag-start and drag-end streams of three groups of cells. The handlers `WhenToolDragEnd`, `WhenArmorDragEnd` and `WhenResDragEnd` branch only on `isOver`. If the pointer is outside, every cell of the group runs `ReturnToStart`. If it is inside, the matching workbench slot receives `currentTool`, `currentArmor` or `currentResource`. Nothing in these handlers says which branch was taken or what item was used.

That hides two kinds of fault. The first is a drop with an empty stored item. The stored fields are set only by the drag-start handlers. A drag end that arrives before any start of its group, for example from a cell whose start stream is not wired, passes an empty value into `SetItem`. The second is configuration. The tool and armour branches go on to touch `toolCell.item` and `armorCell.item`. With the slot unassigned, that fails with a bare null reference and no hint of which group is misconfigured. The component is also added by code with `AddComponent`, so missing references are a realistic state, not only an inspector slip.

I want three things. A startup check, run at the very top of `Start`, warns once per group that has cells but no workbench slot. An unconditional warning fires when a drop lands over the area with an empty stored item. An opt-in trace of every drag end is controlled by a serialized bool that defaults to off, so normal play and existing tests see no new console output.

The code suggests an alternative: log inside each branch of each handler. That would triple the same message text. Instead, each handler calls one helper at its start with the group name, `isOver` and its stored field. The helper runs before the branch, so a trace line still appears if the slot access then throws, which is exactly the case worth seeing. A second helper does the startup check. That keeps the three handlers at one added line each, and their behaviour is otherwise unchanged.

There is one subtle point about emptiness. The stored fields are serialized. If `Tool`, `Armor` or `CraftResource` derive from `UnityEngine.Object`, which seems probable, an unassigned or destroyed reference can compare unequal to null once boxed to `object`, because Unity's equality override is lost. So the emptiness check tests `UnityEngine.Object` first and uses its own `== null`, falling back to a plain null test. The type must be written out in full. `Object` alone would be ambiguous, because the file imports both `System` and `UnityEngine`. The startup check compares `WorkbenchCell` fields directly, so Unity's override already applies there. It also tolerates a null cell array, although the existing loops in `Start` would still throw on one as they do today.

Here are two examples. Take a tool dragged from a cell and released outside the area with tracing on. Today the cells return to start silently. After the change, the same happens, and the console also shows a line like "Drop area: tool drag ended outside the craft area, returning cells to start, stored item: …" with the tool's text. Now take an armour drag end over the area before any armour drag start. Today `armorCell.SetItem` receives an empty value without comment. After the change, a warning first names the group and says the stored armour is empty, and then the same call runs.

The messages use `name` and pass `this` as context, so clicking the entry highlights the drop area. Tracing stays off by default, so with all references in place nothing is logged in normal play. The startup warning never stops subscription, because it is only a warning.

A test should check three things. A drop over the area with an empty stored item produces exactly one warning and still calls `SetItem`. A drag end with tracing off produces no log. A tracker with cells but no resource slot warns at `Start`. The existing play helper that drives `OnPointerEnter` and `OnPointerExit` keeps working unchanged.

@@ -37,9 +37,18 @@
         /// floating item turns its own raycast targets off.
         /// </summary>
         private bool isOver = false;
+
+        /// <summary>
+        /// Writes every drag end of each group to the console, with where it ended and the stored item.
+        /// </summary>
+        [SerializeField] private bool logDrops = false;
         
         private void Start()
         {
+            WarnIfSlotMissing(toolCell, toolCells, "tool");
+            WarnIfSlotMissing(resCell, resCells, "resource");
+            WarnIfSlotMissing(armorCell, armorCells, "armour");
+
             foreach (var cell in toolCells)
             {
                 cell.OnDragToolStart.Subscribe(OnBeginDragTool).AddTo(this);
@@ -84,6 +93,7 @@
 
         private void WhenToolDragEnd(Unit b)
         {
+            LogDragEnd("tool", isOver, currentTool);
             // ReturnToStart acts only on a cell that was emptied and still shows its floating
             // item, so the other cells of the group ignore the call.
             if (!isOver)
@@ -101,6 +111,7 @@
 
         private void WhenArmorDragEnd(Unit b)
         {
+            LogDragEnd("armour", isOver, currentArmor);
             if (!isOver)
                 foreach (var cell in armorCells)
                 {
@@ -115,6 +126,7 @@
 
         private void WhenResDragEnd(Unit b)
         {
+            LogDragEnd("resource", isOver, currentResource);
             if (!isOver)
                 foreach (var cell in resCells)
                 {
@@ -129,5 +141,29 @@
         {
             currentResource = res;
         }
+
+        /// <summary>
+        /// Reports how a drag of the given group ended. A drop over this area with an empty stored
+        /// item always warns; the rest is written only when logDrops is on.
+        /// </summary>
+        private void LogDragEnd(string group, bool dropped, object item)
+        {
+            var empty = item is UnityEngine.Object unityItem ? unityItem == null : item == null;
+            if (dropped && empty)
+                Debug.LogWarning($"{name}: a {group} was dropped on the craft area but the stored {group} is empty; no {group} drag start was received.", this);
+            if (!logDrops)
+                return;
+            var where = dropped ? "over the craft area" : "outside the craft area, returning cells to start";
+            Debug.Log($"{name}: {group} drag ended {where}, stored item: {(empty ? "none" : item.ToString())}", this);
+        }
+
+        /// <summary>
+        /// Warns when a group has cells to drag but no workbench slot to drop them into.
+        /// </summary>
+        private void WarnIfSlotMissing(WorkbenchCell slot, DraggableCell[] cells, string group)
+        {
+            if (slot == null && cells != null && cells.Length > 0)
+                Debug.LogWarning($"{name}: {cells.Length} {group} cells are set but no {group} workbench slot is assigned; dropping a {group} here will fail.", this);
+        }
     }
 }
